The dialog builds its two dropdowns, parent and manager, by hand, and each repeats the same outlined look, anchor and text class. The options inside them are written out four times in an identical shape. The copies already list their settings in a different order, and restyling the dropdowns means finding every copy and keeping them in step. Describe the common look of a dropdown and of an option once each, so that the pickers state only what differs: label, value, handler and options. Users must see the same labels, options, order and selected values, and saved data must not change.

The parent picker and the manager picker are the same control with different contents. Each opens a `MudSelect`, sets `Label`, `Variant`, `AnchorOrigin`, `Class`, `Value`, `ValueChanged` and `ChildContent`, and closes it. Three of those seven are constants shared by both: `Variant.Outlined`, `Origin.BottomCenter` and `text-on-surface`. What really varies is the element type, the label, the bound property and the method that fills the list.

The options repeat more tightly still. Both lists begin with a blank choice labelled from `DefDlg_Select`, then loop over their source, and all four places open a `MudSelectItem`, set `Value`, wrap one string in a child fragment and close. Only the value and the text differ. The two selects have already drifted in a harmless way: one sets `AnchorOrigin` before `Class`, the other after. That is harmless because component parameters are matched by name, but it shows that nothing keeps the copies aligned.

I want two small generic methods, one for a select and one for an item. Generic matters here because the parent picker works on `int?` and the manager picker on `string`, and the type argument has to reach `MudSelect<T>` and `MudSelectItem<T>` unchanged. An item whose type differs from its enclosing select would not register with it properly, so each call spells out `int?` or `string` instead of leaving it to inference. That is most important for the blank parent choice, where a bare `null` gives the compiler nothing to infer from.

The one subtle point is sequence numbers. The render tree uses them to match frames between renders, and they are meant to identify a place in the source. If a shared method writes fixed numbers straight into the caller's builder, the two selects would both emit the same run of numbers in one parent, and the numbering would also go backwards after the text field. Diffing would still work, but it could pair frames poorly when a picker appears or disappears.

One answer is to pass a base number and compute offsets from it. I don't like that, because every caller then has to know how many numbers the method consumes. `OpenRegion` and `CloseRegion` exist for this case: the caller supplies a single number for the region, and the numbers inside are a separate space. So each method takes a `sequence`, opens a region with it, and numbers its own frames from 0. The selects become 10 and 11 in the form, and the options become 0 for the blank choice and 1 for the looped ones. A repeated number in a loop is normal, and the present loops already repeat theirs.

I also considered folding the blank choice and the loop into one method that takes a source, a value selector and a text selector. That would remove a little more, but it would hide the parent filter and ordering behind delegates and make the two short fill methods harder to read than they are now. The filter by `Type`, the exclusion of the current `Id` and the sort by `Name` are the interesting part of the parent list, so I keep them exactly where they stand.

Take a department with `ParentId` 3. At present the parent select receives a label from `DefDlg_ParentDept`, a `Value` of 3 and a callback that writes the chosen number back to `Definition.ParentId`. With the shared method, `RenderSelect<int?>` receives that label, 3 and the same assignment as an `Action<int?>`, and passes on the same parameters. Picking 7 calls the assignment with 7 in both cases. Picking the blank choice passes null, and `ParentId` becomes null, as it does today.

For the manager list, take a user with first name Ana, last name Diaz and email ana@example.com. The present loop gives an item whose value is the email and whose text is "Ana Diaz (ana@example.com)". The call to `RenderSelectItem<string>` passes the same email and the same interpolated string, so the option reads and selects identically. The blank manager choice keeps its empty string, and the blank parent choice keeps null. Those two must stay different, since one property holds text and the other a nullable number.

There is a small shift in when the text is worked out. Today the localized string or the name is read inside the child fragment, when the item renders its content; afterwards it is read while the list itself is being built and then captured. Both happen as part of rendering the dropdown and the result is the same string unless the data changes in between, so I don't expect anyone to notice. It also means the fragment holds just the string and not the whole user or definition.

The callback receiver deserves care. `EventCallback.Factory.Create` gets `this` as its receiver, which is what makes the dialog re-render after a selection. The select method therefore has to be an instance method and still pass `this`. The item method touches no instance state, so it can be static. I annotate the value as `T?`, because a definition without a manager probably carries a null there, and the blank parent choice certainly passes one.

Nothing outside the dialog should need to move. The definitions page opens it by type through the dialog service, for both a new and an existing entry, and hands it a parameter set; neither the type nor its parameters are touched. Both methods are private. The comments on the fill methods describe the options, not how they are built, so they remain accurate.

A component test should pin down the contents rather than the markup. For type "Department", both pickers are present; for "Title", neither is; for "Position", only the parent picker, under the parent-title label. Editing department 5 with departments 3, 5 and 7 and a title 9 should offer blank, 3 and 7, ordered by name. Choosing a user should leave the email in `ManagerId`. I would also re-render with a different `Type` in the same test, since the regions are there to keep that case tidy.

@@ -153,33 +153,54 @@
             // label, and every other type gets the parent-title label.
             if (Type != "Title")
             {
-                builder.OpenComponent<MudSelect<int?>>(10);
-                builder.AddComponentParameter(11, "Label", Type == "Department" ? Loc["DefDlg_ParentDept"].ToString() : Loc["DefDlg_ParentTitle"].ToString());
-                builder.AddComponentParameter(12, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(13, "AnchorOrigin", Origin.BottomCenter);
-                builder.AddComponentParameter(14, "Class", "text-on-surface");
-                builder.AddComponentParameter(15, "Value", Definition.ParentId);
-                builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Definition.ParentId = value));
-                builder.AddComponentParameter(17, "ChildContent", (RenderFragment)RenderParentItems);
-                builder.CloseComponent();
+                RenderSelect<int?>(builder, 10,
+                    Type == "Department" ? Loc["DefDlg_ParentDept"].ToString() : Loc["DefDlg_ParentTitle"].ToString(),
+                    Definition.ParentId, value => Definition.ParentId = value, RenderParentItems);
             }
 
             // The manager picker holds a string, and the selected value is the user's email rather
             // than an id.
             if (Type == "Department")
             {
-                builder.OpenComponent<MudSelect<string>>(18);
-                builder.AddComponentParameter(19, "Label", Loc["DefDlg_Manager"].ToString());
-                builder.AddComponentParameter(20, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(21, "Class", "text-on-surface");
-                builder.AddComponentParameter(22, "AnchorOrigin", Origin.BottomCenter);
-                builder.AddComponentParameter(23, "Value", Definition.ManagerId);
-                builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Definition.ManagerId = value));
-                builder.AddComponentParameter(25, "ChildContent", (RenderFragment)RenderManagerItems);
-                builder.CloseComponent();
-            }
-
-            builder.CloseElement();
+                RenderSelect<string>(builder, 11,
+                    Loc["DefDlg_Manager"].ToString(),
+                    Definition.ManagerId, value => Definition.ManagerId = value, RenderManagerItems);
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one outlined dropdown. The caller picks the sequence number of the region, and
+        /// the numbers inside the region are independent of the caller's.
+        /// </summary>
+        private void RenderSelect<T>(RenderTreeBuilder builder, int sequence, string label, T? value, Action<T> onChanged, RenderFragment items)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelect<T>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "AnchorOrigin", Origin.BottomCenter);
+            builder.AddComponentParameter(4, "Class", "text-on-surface");
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<T>(this, onChanged));
+            builder.AddComponentParameter(7, "ChildContent", items);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one dropdown option in its own region. T must match the type of the enclosing
+        /// select.
+        /// </summary>
+        private static void RenderSelectItem<T>(RenderTreeBuilder builder, int sequence, T? value, string? text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelectItem<T>>(0);
+            builder.AddComponentParameter(1, "Value", value);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -189,10 +210,7 @@
         /// </summary>
         private void RenderParentItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudSelectItem<int?>>(0);
-            builder.AddComponentParameter(1, "Value", (int?)null);
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, Loc["DefDlg_Select"].ToString())));
-            builder.CloseComponent();
+            RenderSelectItem<int?>(builder, 0, null, Loc["DefDlg_Select"].ToString());
 
             if (AllDefinitions != null)
             {
@@ -200,10 +218,7 @@
                 // parent.
                 foreach (var def in AllDefinitions.Where(d => d.Type == Type && d.Id != Definition.Id).OrderBy(d => d.Name))
                 {
-                    builder.OpenComponent<MudSelectItem<int?>>(3);
-                    builder.AddComponentParameter(4, "Value", def.Id);
-                    builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, def.Name)));
-                    builder.CloseComponent();
+                    RenderSelectItem<int?>(builder, 1, def.Id, def.Name);
                 }
             }
         }
@@ -214,19 +229,13 @@
         /// </summary>
         private void RenderManagerItems(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudSelectItem<string>>(0);
-            builder.AddComponentParameter(1, "Value", "");
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, Loc["DefDlg_Select"].ToString())));
-            builder.CloseComponent();
+            RenderSelectItem<string>(builder, 0, "", Loc["DefDlg_Select"].ToString());
 
             if (AllUsers != null)
             {
                 foreach (var user in AllUsers)
                 {
-                    builder.OpenComponent<MudSelectItem<string>>(3);
-                    builder.AddComponentParameter(4, "Value", user.Email);
-                    builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"{user.FirstName} {user.LastName} ({user.Email})")));
-                    builder.CloseComponent();
+                    RenderSelectItem<string>(builder, 1, user.Email, $"{user.FirstName} {user.LastName} ({user.Email})");
                 }
             }
         }
